After a photo is saved, the "saved" confirmation with the file path stays on screen until the next shot or until photo mode ends. It covers part of the photo. It should hide itself after a short time that designers can set, and it should still be possible to keep it on screen.

At present `OnScreenshoSaved` turns on `wdSaveSuccess` and fills `lbPath`. Nothing in that method ever turns the widget off again. It goes away only when `OnEnable`, `OnScreenshotModeTaken` or `EndPhotoMode` runs, because all three set `wdSaveSuccess` inactive. If the user saves and then stays on the result to share it, the confirmation sits over the picture indefinitely.

The simplest fit is a public inspector field for the duration. After each save, a delayed call hides the confirmation. Unity's `Invoke` does this in a few lines and needs no new state, whereas a coroutine would need a handle to stop. `CancelInvoke` comes first, so a second save restarts the timer instead of letting an earlier timer cut the new message short. A duration of zero or less skips the timer, which keeps today's behaviour for anyone who wants it. The default is 3 seconds, so the message now hides itself unless a designer changes the value.

A stale timer is harmless. If the panel ends photo mode or starts a new shot before the timer fires, the timer only sets an already hidden widget inactive again, so the existing hide calls in `OnScreenshotModeTaken` and `EndPhotoMode` need no change. One caveat: `Invoke` runs on scaled time. If the game probably sets `Time.timeScale` to zero while in photo mode, the message would not hide itself, and this still has to be checked. A test should pin down three cases. The message hides after the set duration. A second save within that time restarts the timer. A duration of zero leaves the message up.

For example, with `saveSuccessDuration` at 3, the user saves and waits. Today the confirmation and path stay visible until the next shot. With the change they disappear 3 seconds after the save. If the user saves, saves again 2 seconds later and then waits, the confirmation stays for 3 seconds after the second save. With the field set to 0, the behaviour is exactly as it is now.

@@ -24,6 +24,12 @@
 
 	private MainScene mainScene;
 	public bool inPhotoMode = false;
+
+	/// <summary>
+	/// Seconds the save confirmation stays on screen before it hides itself. Zero or less keeps it
+	/// until the next shot or the end of photo mode.
+	/// </summary>
+	public float saveSuccessDuration = 3f;
 
 	/// <summary>
 	/// Cached on first access. FindObjectOfType only finds active objects, so this stays null until
@@ -112,6 +118,18 @@
 	{
 		NGUITools.SetActive(wdSaveSuccess.gameObject, true);
 		lbPath.text = string.Format( "/sdcard/CDSDPhoto/screen_{0}x{1}_{2}.png", Screen.width, Screen.height, System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
+
+		// A new save restarts the timer so an earlier one cannot hide this confirmation early.
+		CancelInvoke("HideSaveSuccess");
+		if(saveSuccessDuration > 0f)
+		{
+			Invoke("HideSaveSuccess", saveSuccessDuration);
+		}
+	}
+
+	private void HideSaveSuccess()
+	{
+		NGUITools.SetActive(wdSaveSuccess.gameObject, false);
 	}
 
 	public void ShareScreensShoot()
